When a game update renames, removes or retypes just one of the private Player or GameCamera members we bind by name, every accessor in GameAccess stops working, even those whose members are still there. An unbindable member should only break the accessor that needs it, at the moment it is used, with an error naming that member. Behaviour with all members present must not change.

All eight bindings are static field initializers, so they run together as one type initialization. Each depends on a private name in the game, such as m_placeWaterRayMask or m_listner, and the game is free to change those. If AccessTools cannot find a field, or finds it with an incompatible type, FieldRefAccess throws. If TakeInput is gone, the lookup gives null and MethodDelegate throws in turn. Either way the initializer fails as a whole, and the runtime remembers that failure: every later use of the class throws TypeInitializationException, whichever accessor is called.

That is far more damage than the cause warrants. Suppose only m_listner is renamed. Today reading the remove mask for a valid player throws TypeInitializationException, although m_removeRayMask is intact; the same goes for TakeInput and the camera distance. The reach and flight code has no use for the audio listener, yet it goes down too, and the outer exception names GameAccess rather than the field. With the new binding, the remove mask comes back as usual, and only Listener(camera) throws, a MissingMemberException whose message begins with GameCamera.m_listner and whose inner exception is the original binding failure.

I do this by sending each binding through a small helper that catches the failure and stores a delegate that throws when invoked. I considered returning neutral values instead, say a mask of 0 or a null Camera. But a zero mask would silently make building rays hit nothing, which is harder to diagnose than an error, and Distance returns a ref, so a fake one would need a dummy variable that swallows the zoom CameraTrip writes back. Throwing suits all of them alike. Binding on first use would also isolate failures, but it would move the lookups into calls that probably run every frame, whereas they now happen once up front.

The helpers catch Exception broadly on purpose: a missing field, a changed field type and a null method surface as different exceptions, and probably differ between Harmony versions too. Nothing is swallowed, since the cause travels along as the inner exception. One case stays quiet: TakeInput with a null player still answers false before the delegate is reached, even if the method could not be bound, and that remains the right answer. The stored field types and accessor signatures stay as they are, so callers compile unchanged, including the assignment through Distance. The throwing lambda for fields needs a block body, because the FieldRef delegate returns by reference and there is no reference to give back.

A test should pin down that binding a nonexistent name does not throw by itself, that invoking the result throws MissingMemberException with the type and member name in its message, and that a field of the wrong type behaves the same way. It should also confirm that a good binding still reads and writes the live field.

@@ -15,22 +15,21 @@
         /// Open-instance delegate: the Player passed in becomes the receiver of the private
         /// TakeInput call.
         /// </summary>
-        private static readonly Func<Player, bool> takeInput = AccessTools.MethodDelegate<Func<Player, bool>>(
-            AccessTools.Method(typeof(Player), "TakeInput"));
+        private static readonly Func<Player, bool> takeInput = BindMethod<Player, bool>("TakeInput");
         private static readonly AccessTools.FieldRef<Player, int> placeMask =
-            AccessTools.FieldRefAccess<Player, int>("m_placeRayMask");
+            BindField<Player, int>("m_placeRayMask");
         private static readonly AccessTools.FieldRef<Player, int> waterMask =
-            AccessTools.FieldRefAccess<Player, int>("m_placeWaterRayMask");
+            BindField<Player, int>("m_placeWaterRayMask");
         private static readonly AccessTools.FieldRef<Player, int> removeMask =
-            AccessTools.FieldRefAccess<Player, int>("m_removeRayMask");
+            BindField<Player, int>("m_removeRayMask");
         private static readonly AccessTools.FieldRef<Player, GameObject> ghost =
-            AccessTools.FieldRefAccess<Player, GameObject>("m_placementGhost");
+            BindField<Player, GameObject>("m_placementGhost");
         private static readonly AccessTools.FieldRef<GameCamera, float> distance =
-            AccessTools.FieldRefAccess<GameCamera, float>("m_distance");
+            BindField<GameCamera, float>("m_distance");
         private static readonly AccessTools.FieldRef<GameCamera, Camera> view =
-            AccessTools.FieldRefAccess<GameCamera, Camera>("m_camera");
+            BindField<GameCamera, Camera>("m_camera");
         private static readonly AccessTools.FieldRef<GameCamera, AudioListener> listener =
-            AccessTools.FieldRefAccess<GameCamera, AudioListener>("m_listner");
+            BindField<GameCamera, AudioListener>("m_listner");
 
         /// <summary>
         /// A null player yields false without calling the delegate.
@@ -56,5 +55,24 @@
         public static Camera View(GameCamera camera) => view(camera);
 
         public static AudioListener Listener(GameCamera camera) => listener(camera);
+
+        /// <summary>
+        /// A member that cannot be bound throws when it is used, not while the class initializes,
+        /// so the other accessors keep working.
+        /// </summary>
+        private static AccessTools.FieldRef<T, F> BindField<T, F>(string name) where T : class
+        {
+            try { return AccessTools.FieldRefAccess<T, F>(name); }
+            catch (Exception e) { return _ => { throw Unbound(typeof(T), name, e); }; }
+        }
+
+        private static Func<T, R> BindMethod<T, R>(string name) where T : class
+        {
+            try { return AccessTools.MethodDelegate<Func<T, R>>(AccessTools.Method(typeof(T), name)); }
+            catch (Exception e) { return _ => { throw Unbound(typeof(T), name, e); }; }
+        }
+
+        private static MissingMemberException Unbound(Type type, string name, Exception cause) =>
+            new MissingMemberException($"{type.Name}.{name} could not be bound; the game may have changed it.", cause);
     }
 }
